The map layout check can only be run on a map picked by id, and its findings exist only as lines in the Unity log. A map that arrives as text, such as a PVP stage, cannot be checked, and no tool or test can ask what was wrong. Some maps also get a FAIL result with no line saying why, when a point sits below position 1 or above the rows of the grid. Make the check usable on any map or map text, with its findings available to code, and have every failure explained. Existing verdicts and log texts must stay.

Validator does three jobs at once. It loads a map by id, walks the layers looking for layout mistakes, and writes what it finds to the Unity log. The only thing it remembers is the local flag isValid, and that ends as a SUCCESS or FAIL line. The method returns void, so a caller learns nothing unless a person reads the console.

That is awkward because ids are not the only way maps enter the game. The PVP stage turns stage content into a map through LoadFromContent and counts its bricks, and the fake opponent does the same with loaded content. Neither starts from an id at that point, so the layout rules cannot be applied to what they hold. The rules need only a SchemaMap, and the id serves just to load it and to label the messages.

The second weakness is in the point checks. A point wider than the declared columns or higher than the declared rows gets its own log line. Then comes a broader condition, covering x or y below 1 and anything beyond the occupancy array, which sets isValid to false and continues without a word. For points already reported that is fine. For the others the map ends in FAIL and the author has to guess which point caused it.

Take a map with size 10 by 15 and a point at (0, 5). Ten is not less than 0 and fifteen is not less than 5, so neither size line is written. The point then falls into the silent branch, and the log holds only the FAIL result. With the new code the same point adds a line ending in "[0, 5] less than [1, 1]" after the object name, followed by the same FAIL result.

The other silent case is subtler. The occupancy array is as tall as the layer's own grid, not as tall as the declared size. With the same 10 by 15 map and a grid of 12 rows, a point at (3, 14) is inside the declared size but beyond the array, so it fails without a line. Now it yields one saying that [3, 14] is greater than grid rows[12]. I could make the array at least as tall as the declared size, but then this map would start to pass. Whether that is right is a decision about map rules, and I want to keep verdicts out of this work.

So I separate finding from reporting. CheckLayout takes a label and a SchemaMap and returns a LayoutReport, which holds a list of LayoutProblem entries. Each entry has a kind, the layer name, a position and the finished message. Validator becomes a thin wrapper that loads by id, runs the check and calls WriteLog on the report. Its signature stays as it is, which matters because the map validation script calls it in a loop with an id.

A simpler route would be to return a bool from Validator. That would tell a test that a map failed but not why, and it would still tie the check to an id and to the log. Returning only a list of strings would carry the reason, but callers would have to parse coloured console text to tell a duplicate from a point off the board. A small enum with positions costs little and makes the findings usable directly.

Validity is derived from the list instead of being kept as a second flag. IsValid is true exactly when no problem is recorded. This makes an unexplained failure impossible by construction, because the only way to fail a map is to add an entry with a message. For that to leave verdicts alone, each place that sets the flag today must add at least one entry, and the splitting of the silent branch has to cover all of its cases.

I go through those cases by condition. A point with x or y below 1 always gets the new "less than" line. If it is past the array on the right, x is greater than columns and the width line has already been added. If it is past the top, either y is greater than rows and the height line has been added, or y is within rows and the new grid line is added. When x is too large and y is merely above a short grid, only the width line appears, which is enough to explain the failure. A point at (0, 16) on the 10 by 15 map gets two lines, one for each thing wrong with it.

An unreadable map needs its own care. Today a null map logs the Loading TEST line and returns before any result line is written. The report therefore records an UNREADABLE problem with no layer and position 0, 0, and WriteLog stops after writing it. Without that early return the log would gain an extra FAIL result line. The messages themselves keep their wording, including the slightly odd bracket order in the size lines, and the label passed by Validator is simply the id as text.

For map text I add CheckContent, which goes through LoadFromContent. That choice is deliberate, since Load parses only the current schema while LoadFromContent also accepts the older layout. A stage that the game can play should be checkable by the same path that loads it. Validator keeps using Load, so an old map picked by id still reports a loading failure as it does now. Whether the conversion from the old schema always fills in size and layers still has to be checked, since the layout check reads both.

One difference in timing is worth stating. Log lines are now written after the whole map has been walked, not as each mistake is met. Their order is the same, since the list preserves it, but if the walk throws on a malformed map, the exception still reaches the caller and the lines collected so far are not written. I accept that, because writing to the log from inside the check is exactly what makes it unusable elsewhere.

I also leave two rules as I find them. The duplicate test on grid cells can hardly fire, because each grid starts with a fresh array and visits each cell once, but it still reports through the same DUPLICATED kind as the points do. And a row wider than the declared size is a problem today while a grid taller than the declared size is not mentioned at all. Adding that would turn passing maps into failing ones, so it belongs in a separate discussion.

Tests should pin down the points at (0, 5) and (3, 14) from the examples, each giving one POINT_OUTSIDE problem with its position. A point at (11, 4) on ten columns should give exactly one problem with the existing width wording, and two points on the same spot should give one DUPLICATED entry. A clean map should have an empty list and be valid. Null content passed to CheckContent should give a single UNREADABLE problem, and logging that report should write one line with no result line after it.

@@ -4,10 +4,12 @@
  * under the persistent data path, a remote config file, a bundled text resource, and finally an
  * empty SchemaConfig. The result is kept in the static config shared by every caller. SelectMapId,
  * LoadContent and Load call Initialize first, so they need no separate setup. LoadFromContent and
- * GetBrickCount work only on the text or map they are given. Validator loads a map by id and logs
- * layout problems to the Unity log.
+ * GetBrickCount work only on the text or map they are given, and so do CheckContent and
+ * CheckLayout, which return the layout problems they find as a LayoutReport. Validator loads a
+ * map by id, runs the same check and writes the report to the Unity log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using YamlDotNet.Serialization;
 using UnityEngine;
@@ -20,6 +22,81 @@
 	/// at once with whatever config holds.
 	/// </summary>
 	private static bool isInitialized = false;
+
+	/// <summary>
+	/// What a layout problem is about: input that gives no map, a grid row longer than the declared
+	/// width, a point with no cell to stand on, or two things on one spot.
+	/// </summary>
+	public enum LayoutProblemKind
+	{
+		UNREADABLE,
+		ROW_TOO_WIDE,
+		POINT_OUTSIDE,
+		DUPLICATED
+	}
+
+	/// <summary>
+	/// One reason for a map to fail. Positions are 1-based with row 1 at the bottom. For
+	/// ROW_TOO_WIDE x is the length of the row; UNREADABLE has no layer and position 0, 0.
+	/// </summary>
+	public class LayoutProblem
+	{
+		public readonly LayoutProblemKind kind;
+		public readonly string layer;
+		public readonly int x;
+		public readonly int y;
+		public readonly string message;
+
+		public LayoutProblem(LayoutProblemKind kind, string layer, int x, int y, string message)
+		{
+			this.kind = kind;
+			this.layer = layer;
+			this.x = x;
+			this.y = y;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// Result of a layout check, with the problems in the order they were found. The label names
+	/// the map in the messages.
+	/// </summary>
+	public class LayoutReport
+	{
+		public readonly string label;
+		public readonly List<LayoutProblem> problems = new List<LayoutProblem>();
+
+		public LayoutReport(string label)
+		{
+			this.label = label;
+		}
+
+		public bool IsValid()
+		{
+			return problems.Count == 0;
+		}
+
+		public void Add(LayoutProblemKind kind, string layer, int x, int y, string message)
+		{
+			problems.Add( new LayoutProblem(kind, layer, x, y, message) );
+		}
+
+		public void WriteLog()
+		{
+			foreach(var problem in problems)
+			{
+				Debug.Log( problem.message );
+				// Without a map there is nothing to sum up, so no result line follows.
+				if( problem.kind == LayoutProblemKind.UNREADABLE ) return;
+			}
+
+			if( IsValid() ) {
+				Debug.Log( string.Format("[MV] MAP[{0}] TEST Result:<color=green>SUCCESS</color>", label) );
+			} else {
+				Debug.Log( string.Format("[MV] MAP[{0}] TEST Result:<color=red>FAIL</color>", label) );
+			}
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -136,6 +213,15 @@
 			}
 		}
 		return map;
+	}
+
+	/// <summary>
+	/// Layout check for map text. Accepts whatever LoadFromContent accepts, the older layout
+	/// included; text that gives no map is reported as UNREADABLE.
+	/// </summary>
+	public static LayoutReport CheckContent(string label, string content)
+	{
+		return CheckLayout( label, LoadFromContent( content ) );
 	}
 
 	public static SchemaMap Load(int id)
@@ -200,15 +286,23 @@
 	// to check logical error for each maps
 	public static void Validator(int id)
 	{
-		bool isValid = true;
+		CheckLayout( id.ToString(), Load( id ) ).WriteLog();
+	}
+
+	/// <summary>
+	/// Checks the layout of a map already in hand and returns every problem found, without
+	/// logging. A null map gives a report with the single problem UNREADABLE.
+	/// </summary>
+	public static LayoutReport CheckLayout(string label, SchemaMap map)
+	{
 		// The map's declared size bounds the point checks; each layer that has a grid gets its own
 		// fresh occupancy array below.
-		SchemaMap map = Load( id );
-		
+		LayoutReport report = new LayoutReport( label );
+
 		if( map == null ) {
-			Debug.Log( string.Format("[MV] MAP[{0}] Loading TEST: <color=red>FAIL</color>", id) );
-			isValid = false;
-			return;
+			report.Add( LayoutProblemKind.UNREADABLE, null, 0, 0,
+				string.Format("[MV] MAP[{0}] Loading TEST: <color=red>FAIL</color>", label) );
+			return report;
 		}
 
 		int rows = map.size.y;
@@ -221,6 +315,8 @@
 				int layerRows = layer.map.GetLength(0);
 				// Reallocated for every layer with a grid, so overlap is caught within that
 				// layer's cells and between them and the points of the same or following layers.
+				// It is as tall as the grid, not as the declared size, so a point can be inside the
+				// size and still above the grid; the point checks report that case separately.
 				ocupied = new int[columns, layerRows];
 
 				// Rows are walked from the last array row upward, so row 1 is the bottom and
@@ -228,8 +324,9 @@
 				// map[0].
 				for( int row=1; row <= layerRows; row++) {
 					if( columns<layer.map[layerRows-row].GetLength(0) ) {
-						 Debug.Log( string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> row[{3}, {2}] greater than size[{4}, {2}] ", id, layer.name, row, layer.map[layerRows-row].GetLength(0), columns) );
-						 isValid = false;
+						int rowLength = layer.map[layerRows-row].GetLength(0);
+						report.Add( LayoutProblemKind.ROW_TOO_WIDE, layer.name, rowLength, row,
+							string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> row[{3}, {2}] greater than size[{4}, {2}] ", label, layer.name, row, rowLength, columns) );
 					}
 					
 					// Cells past the declared width were already reported above and are skipped
@@ -239,8 +336,8 @@
 						// A positive cell over an occupied spot is a duplicate; otherwise the
 						// cell's value, zero included, is stored.
 						if( cell>0 && ocupied[column-1, row-1]>0 ) {
-							 Debug.Log( string.Format("[MV] MAP[{0}] Duplicated Item[{1}] <color=red>WARN</color> pos({2}, {3})", id, layer.name, column, row) );
-							 isValid = false;
+							report.Add( LayoutProblemKind.DUPLICATED, layer.name, column, row,
+								string.Format("[MV] MAP[{0}] Duplicated Item[{1}] <color=red>WARN</color> pos({2}, {3})", label, layer.name, column, row) );
 						} else {
 							 ocupied[column-1, row-1] = cell;
 						}
@@ -252,25 +349,35 @@
 				foreach(var point in layer.point)
 				{
 					if( columns<point.x ) {
-						 Debug.Log( string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {5}[{3}, {2}] greater than size[{4}, {2}] ", id, layer.name, point.y, point.x, columns, point.obj) );
-						 isValid = false;
+						report.Add( LayoutProblemKind.POINT_OUTSIDE, layer.name, point.x, point.y,
+							string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {5}[{3}, {2}] greater than size[{4}, {2}] ", label, layer.name, point.y, point.x, columns, point.obj) );
 					}
 
 					if( rows<point.y ) {
-						 Debug.Log( string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {5}[{3}, {2}] greater than size[{3}, {4}] ", id, layer.name, point.y, point.x, rows, point.obj) );
-						 isValid = false;
-					}
-
-					// Points outside the occupancy array mark the map invalid without a further
-					// log line and are not recorded.
-					if( point.x < 1 || point.y < 1 || point.x > ocupied.GetLength(0) || point.y > ocupied.GetLength(1) ) {
-						isValid = false;
+						report.Add( LayoutProblemKind.POINT_OUTSIDE, layer.name, point.x, point.y,
+							string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {5}[{3}, {2}] greater than size[{3}, {4}] ", label, layer.name, point.y, point.x, rows, point.obj) );
+					}
+
+					// Points outside the occupancy array are reported but not recorded in it.
+					if( point.x < 1 || point.y < 1 ) {
+						report.Add( LayoutProblemKind.POINT_OUTSIDE, layer.name, point.x, point.y,
+							string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {4}[{2}, {3}] less than [1, 1]", label, layer.name, point.x, point.y, point.obj) );
 						continue;
 					}
 
+					if( point.x > ocupied.GetLength(0) || point.y > ocupied.GetLength(1) ) {
+						// Past the declared size is reported above; what is left is a point inside
+						// the size but above a grid with fewer rows.
+						if( point.x <= columns && point.y <= rows ) {
+							report.Add( LayoutProblemKind.POINT_OUTSIDE, layer.name, point.x, point.y,
+								string.Format("[MV] MAP[{0}] SizeFit Layer[{1}] <color=red>FAIL</color> {4}[{2}, {3}] greater than grid rows[{5}]", label, layer.name, point.x, point.y, point.obj, ocupied.GetLength(1)) );
+						}
+						continue;
+					}
+
 					if( ocupied[point.x-1, point.y-1]>0 ) {
-						 Debug.Log( string.Format("[MV] MAP[{0}] Duplicated Item[{1}] <color=red>WARN</color> {4}({2}, {3})", id, layer.name, point.x, point.y, point.obj) );
-						 isValid = false;
+						report.Add( LayoutProblemKind.DUPLICATED, layer.name, point.x, point.y,
+							string.Format("[MV] MAP[{0}] Duplicated Item[{1}] <color=red>WARN</color> {4}({2}, {3})", label, layer.name, point.x, point.y, point.obj) );
 					} else {
 						// Points record occupancy as 1, whatever object they name.
 						ocupied[point.x-1, point.y-1] = 1;
@@ -279,10 +386,6 @@
 			}
 		}
 
-		if( isValid ) {
-			Debug.Log( string.Format("[MV] MAP[{0}] TEST Result:<color=green>SUCCESS</color>", id) );
-		} else {
-			Debug.Log( string.Format("[MV] MAP[{0}] TEST Result:<color=red>FAIL</color>", id) );
-		}
+		return report;
 	}
 }
